On the plan closure confirmation step, refreshing the view and pressing the reschedule button each carry their own identical copy of the code that logs and shows an unexpected error. The two copies can drift apart, and they bury the little work each member does. Keep that error handling in one place, with users seeing exactly the same behaviour and messages as today.

UpdateView and buttonReschedule_Click have the same shape today: a try block around the presenter work, then a catch of Exception that passes the exception to Common.Messaging.LogAndShowErrorMessage. Only the work inside differs. The click handler spends eight lines on a single call to Reschedule, and any later change to how this step reports errors has to be made twice. Nothing in the code ties the two catches together, so one could easily be missed.

I want one private method, RunShowingErrors, that owns the try and catch and takes the work as a parameter. MethodInvoker suits that parameter: it is the parameterless void delegate of Windows Forms, so no new import or delegate type is needed. The method touches no instance state, so it can be static. A boolean-returning helper would be more than is needed, because neither member does anything after the catch.

The refresh work goes into its own method, RefreshFromEventPlan, instead of an inline anonymous method. It ends with base.UpdateView(), and some compilers warn about base calls inside anonymous methods; a named private method avoids that and gives the ordering comments a natural home. For the reschedule button I use a small anonymous delegate and not the method group _presenter.Reschedule. A method group would be bound to _presenter before the try is entered, so a null presenter would throw out of the click handler. Inside the delegate, _presenter is read only when the work runs, so that failure is still caught and shown as it is now. The delegate form also compiles whatever Reschedule returns.

Two inputs show that behaviour holds. If Parameters has no "EventPlan" key, the indexer throws before the presenter receives a model; today the catch shows the error, and both _presenter.UpdateView() and base.UpdateView() are skipped. With the new lines the same exception leaves RefreshFromEventPlan at the same statement, is caught in RunShowingErrors, and the same two calls are skipped. If the key holds, say, a string, the as cast gives null, the presenter's EventPlanModel is set to null and the refresh carries on, before and after. The only difference is an extra frame or two in the stack trace of a caught exception, which may appear in the log.

StartAction follows UpdateView and I leave it alone, since whether it should show errors itself is a separate question. The reminder form and the sample planning view both add this step to a wizard through its parameterless constructor, which is unaffected, and the signatures of UpdateView and buttonReschedule_Click stay as they are. A test should pin down that a missing "EventPlan" key makes UpdateView report an error and not throw, that a present plan reaches the presenter before its refresh, and that an exception from Reschedule is reported once and does not escape the click handler.

@@ -79,20 +79,18 @@
 
         public override void UpdateView()
         {
-            try
-            {
-                // A missing "EventPlan" key throws and is shown as an error, while a value of
-                // another type becomes null.
-                _presenter.EventPlanModel = this.Parameters["EventPlan"] as EventPlanModel;
-                // The model is handed over first so the presenter refreshes from the plan
-                // currently held in the wizard parameters.
-                _presenter.UpdateView();
-                base.UpdateView();
-            }
-            catch(Exception ex)
-            {
-                Common.Messaging.LogAndShowErrorMessage(ex);
-            }
+            RunShowingErrors(RefreshFromEventPlan);
+        }
+
+        private void RefreshFromEventPlan()
+        {
+            // A missing "EventPlan" key throws and is shown as an error, while a value of
+            // another type becomes null.
+            _presenter.EventPlanModel = this.Parameters["EventPlan"] as EventPlanModel;
+            // The model is handed over first so the presenter refreshes from the plan
+            // currently held in the wizard parameters.
+            _presenter.UpdateView();
+            base.UpdateView();
         }
 
         public override void StartAction()
@@ -105,9 +103,19 @@
 
         private void buttonReschedule_Click(object sender, EventArgs e)
         {
+            // _presenter is read inside the delegate, so a failure there is shown as well.
+            RunShowingErrors(delegate { _presenter.Reschedule(); });
+        }
+
+        /// <summary>
+        /// Runs the given work; an exception from it is logged and shown to the user instead of
+        /// reaching the caller.
+        /// </summary>
+        private static void RunShowingErrors(MethodInvoker work)
+        {
             try
             {
-                _presenter.Reschedule();
+                work();
             }
             catch (Exception ex)
             {
